An attribute or status icon whose value is 0 is still displayed on a plain white base, as if it gave a real bonus. Screens should be able to choose to leave such icons out, while screens that do not ask keep today's display.

At present show turns the icon object on before it looks at the value, and then only asks whether the value is below zero. A value of 0 therefore lands with the positive ones, and the comment there says so: it counts as not weak and gets a white base. A player sees the same base for an effect of 0 as for an effect of 10, and nothing in the icon's settings lets a screen say that 0 means there is nothing to display.

I want this as an option on the icon, not a new fixed rule, because some screens may rely on the 0 icon being present, for example to keep a row evenly filled. A bool that defaults to false keeps that display. The alternative is for callers to test the value first, but EquipButton passes type and value straight to ChangeIconStatusEffect, and every such caller would have to repeat the check and hide the icon itself. The meaning of the value's sign is already decided in show, so zero belongs there too. The field is serialized next to the image references so it can be ticked in the inspector, and a HideZero property covers icons that are built from code.

The check has to come before the object is switched on, and it returns straight after Hide so that nothing below it runs. With the option off, a value of 0 still activates the object and takes the white base. With it on, 0 goes to Hide. A value of -5 skips the new check in both settings and still gets color_weak, and 10 still shows as it does now. A later nonzero value activates the object again, so a hidden icon is not stuck.

Setting the property does not redraw an icon that is already displayed; it counts from the next icon change, and its comment should say that. The header and the comment about 0 also need to mention the option. A test should pin down 0 with the option off and on, a negative value with it on, and a change from 0 to 10 that brings the icon back.

@@ -3,7 +3,8 @@
  * from the constructor, which finds the "image", "base" and "image_weak" children of a given
  * object and gives the base the HeadGear sprite. Changing the icon sets the sprite for a supported
  * type and shows the icon. A negative value tints the base with color_weak and turns on the weak
- * marker; any other value uses a white base. Unsupported types hide the icon.
+ * marker; any other value uses a white base. Unsupported types hide the icon, and so does a value
+ * of 0 when hide_zero is set.
  */
 using Geo.Common;
 using UnityEngine;
@@ -31,6 +32,19 @@
 	private Image image_base;
 	[SerializeField]
 	private Image image_icon;
+	/// <summary>
+	/// When true, a value of 0 hides the icon instead of showing it on a white base.
+	/// </summary>
+	[SerializeField]
+	private bool hide_zero = false;
+	/// <summary>
+	/// Sets hide_zero from code. It takes effect at the next icon change.
+	/// </summary>
+	public bool HideZero
+	{
+		get { return hide_zero; }
+		set { hide_zero = value; }
+	}
 	/// <summary>
 	/// Applied to the base image only when the shown value is negative.
 	/// </summary>
@@ -96,8 +110,14 @@
 
 	private void show( int _value )
 	{
+		if( hide_zero && 0 == _value )
+		{
+			Hide();
+			return;
+		}
+
 		game_object.SetActive( true );
-		// A value of 0 counts as not weak and gets a white base.
+		// Without hide_zero, a value of 0 counts as not weak and gets a white base.
 		if( _value < 0 )
 		{
 			image_base.color = color_weak;
